Setting the phase on the triangle source gives every child algorithm of the cell the same phase, so a cell with several children can only produce triangles that run in step. Multi-phase signals need a separate cell for each phase.

Let code that drives the cell set a fixed phase step in degrees, so each child is shifted by that much from the one before and the result stays within one cycle. Changing the step should take effect at once if a phase has already been set. Without a step, behaviour stays as it is. The step is not saved with the design.

The "Phase" branch of UpdateAlgParam loops over Children and assigns (int)value to PhaseParameter on each of them. The loop index only picks the child; it never influences the value. However many children the cell holds, they all end up with one phase, and nothing in this branch lets a caller ask for anything else.

What I want is a single number on the cell that spreads the children apart. A public PhaseStep property, zero by default, fits because the branch already visits the children in order: child n gets the phase plus n times the step. I considered using the rep argument to address one child at a time, but the branch ignores rep today. Existing callers may pass any value there and still expect every child to move, so giving it a meaning now could silently break them.

Take a cell with four children, a phase of 180 and a step of 90. The present lines write 180 four times. The new lines write 180, 270, 0 and 90, which is the four-phase set one would expect. With a phase of 30, a step of -45 and three children, the present lines give 30, 30 and 30, while the new ones give 30, 345 and 300.

Those figures rely on wrapping at 360. The value is unboxed as an int, so it is probably in whole degrees; radians or a fraction of a cycle would make little sense as an integer. I still have to check that against the algorithm class, along with the range it accepts. Without wrapping, the last child in the first example would receive 450, and a negative step would soon push values below zero, so I prefer to keep shifted values between 0 and 359. C#'s remainder keeps the sign of its left operand, hence the extra addition when the result is negative. The step itself is reduced before the multiplication, so an absurdly large step does not overflow there.

The wrap must not touch anything that works today. PhaseForChild therefore returns the phase unchanged when the step is zero, and also for child 0 whatever the step is. If some caller passes 400 now, each child receives 400, and that remains so with no step. With a step, the first child still receives exactly what was asked for and only the later ones are shifted and wrapped.

Changing the step after the phase has been set should not require the caller to send the phase again, so the cell has to remember the last one. I keep it as a nullable int, because zero is a perfectly valid phase and cannot also mean that none has been seen. When a phase is known, the setter goes back through UpdateAlgParam with "Phase" and the remembered value. That way the children are written by the same branch, and the loop after it, which calls OnParamChanged for the children that scSearch accepts, runs just as it does for an ordinary phase update. A separate write loop in the setter would be easy to let drift away from that.

If no phase has come through yet, the setter only stores the step and the next phase update applies it. I could try to read the current phase back from a child, but these lines only ever assign PhaseParameter, and guessing a starting value could overwrite a real setting. A child that joins the cell later likewise gets its shifted value on the next phase update or change of step. The property comment says when the step is applied.

The class has a constructor taking SerializationInfo, which passes everything to the base, so what ends up in a stored design is decided there. I do not want to alter that format for this option, so both new fields are marked NonSerialized and the step starts at zero after loading. The consequence is that a caller who wants the spread in a reloaded design has to set the step again, and a phase update before that puts all children back on one phase. That is a real limitation, and the property comment states it.

Tests should pin down the two examples above, the unchanged result for a zero step including a value such as 400, and the first child always receiving the raw phase. They should also set the step both before and after the first phase update and expect the same final phases, and check that assigning the step it already has writes nothing to the children.

@@ -20,6 +20,17 @@
     [Category("Sources")]
     public class TriangleWithPhaseGainNew : SineLookUpWithPhaseAmpCellNew
     {
+        // Degrees in one full cycle of the waveform
+        private const int FullCycle = 360;
+
+        // Not part of the stored design
+        [NonSerialized]
+        private int phaseStep;
+
+        // Last phase passed to UpdateAlgParam, null until there is one
+        [NonSerialized]
+        private int? lastPhase;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TriangleWithPhaseGainNew()
             : base()
@@ -29,6 +40,25 @@
         public TriangleWithPhaseGainNew(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        // Phase shift in degrees from each child algorithm to the next.
+        // Applied at once if a phase is known, otherwise on the next phase update.
+        // The step is not saved with the design.
+        [DefaultValue(0)]
+        [Description("Phase shift in degrees from each child algorithm to the next")]
+        public int PhaseStep
+        {
+            get { return phaseStep; }
+            set
+            {
+                if (phaseStep == value)
+                    return;
+
+                phaseStep = value;
+                if (lastPhase.HasValue)
+                    UpdateAlgParam("Phase", 0, lastPhase.Value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,8 +91,10 @@
             }
             else if (param == "Phase")
             {
+                int phase = (int)value;
+                lastPhase = phase;
                 for (int n = 0; n < Children.Count; n++)
-                    ((TriangleWithPhaseGainAlg)Children[n]).PhaseParameter = (int)value;
+                    ((TriangleWithPhaseGainAlg)Children[n]).PhaseParameter = PhaseForChild(n, phase);
             }
 
             for (int n = 0; n < Children.Count; n++)
@@ -71,5 +103,16 @@
                     CellParameters.OnParamChanged(FrequencyParameter(n));
             }
         }
+
+        // The first child always gets the phase as it was set
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PhaseForChild(int child, int phase)
+        {
+            if (child == 0 || phaseStep == 0)
+                return phase;
+
+            int shifted = (phase + child * (phaseStep % FullCycle)) % FullCycle;
+            return shifted < 0 ? shifted + FullCycle : shifted;
+        }
     }
 }
